Tech info in the error dialog can only be reached through the Details section. When an exception carries tech info but no detail text, there is no Details button to press, so the tech info can never be seen. Folding Details also takes an open tech info section away with it. Each section should fold on its own: the Tech info button is on screen whenever there is tech info, remaining sections close up without a hole, and folded sections are really hidden. The dialog should open vertically centred for the height it actually has.

The dialog has two folding sections, but the present code treats them as nested. DisplayDetails checks ShowDetails first, and when that is false it calls RecalculateHeight with detailsButton and returns. The form then ends ten pixels plus the border below the Details button, and whatever lies lower is cut off by the window edge. Nothing moves and nothing is hidden; folding is purely a matter of form height.

That becomes a dead end when there is no detail text. The opening comment says that Bind hides any toggle button whose text is empty, so the Details button is gone. The Load handler still calls DisplayDetails with ShowDetails false, and the form still ends below the place of the hidden button. The tech info button is below that edge, and the only control that could enlarge the form is the hidden one. The text is bound but the user has no way to it.

The second awkwardness has the same cause. If both sections are open and the user folds Details, the early return shrinks the form past the tech info button and its panel as well. ShowTechnicalInfo stays true, so the section comes back when Details opens again, but until then the user loses something they did not fold.

To put numbers on it I take the example in the RecalculateHeight comment: Details button at Y 60, height 26, border 25, giving 121. Suppose also that the details panel runs from 92 to 192, the tech info button from 198 to 224, the tech info panel from 230 to 330, and the fitted form is 365 high. With tech info only, the form opens at 121, which leaves a client area of 96, while the button starts at 198. It stays there for good.

The smallest repair would be to open Details automatically when its button is hidden. That does expose the tech info button, but it shows an empty details box above it, and it leaves the second problem alone. Choosing a different control to pass to RecalculateHeight has the same flaw: as long as the controls keep their places, any height that includes the tech info button includes the details panel too. So the lower controls have to move.

I therefore want one method that lays out both sections from the two flags, in place of DisplayDetails calling into DisplayTechnicalInfo. LayoutSections sets the visibility of both panels, places the tech info button and panel if that button is visible, and hands the lowest control in use to RecalculateHeight. Both click handlers and the Load handler call it, so the result depends only on the flags and on which buttons exist, never on the order of clicks.

The tech info button has three possible places. With Details open it sits below the details panel at its designer distance. With Details folded it takes the top of the details panel, which is free at that moment. With no Details button it takes that button's location, X included, because the row is otherwise empty at that spot and the tech info button's own X might not suit that row. The tech info panel always follows its button.

The distances should come from the form itself and not from new constants, since the designer owns them. RecordSectionGaps reads them right after CalculateFormSize, while everything is still in its stretched designer position, and before LayoutSections moves anything. This is the same ordering constraint that FullHeight has today, so the comment in Load has to explain it in the new terms.

FullHeight itself stops being useful, because tech info can now be open without details and the full height is then too much. What I keep from it is the space below the tech info panel, border included. In the example that is 365 minus 330, so 35. With both sections open the panel ends at 330 again and the form is 365 high, exactly what FullHeight restores today. The other cases keep the existing border plus ten pixels.

Running the example through the new lines: with tech info only, the button lands at 60, ends at 86, and the form opens at 121 with the button in view. Opening it puts the panel at 92 to 192 and the form at 227. With both texts, the button opens at 92, ends at 118, and the form is 153 high; opening only tech info gives a panel from 124 to 224 and a height of 259.

Really hiding the folded panels is needed, not just tidy. Once the tech info button moves up to the top of the details panel, a details panel that is still visible would overlap it. Hiding also keeps keyboard focus out of boxes that are beyond the window edge. At Load the buttons' Visible values are reliable, since a form only raises Load once it counts as visible, so I can read them there as DisplayDetails already does after a click.

Centring has to follow. The present line uses the details panel's top minus an offset of 22 as a stand-in for the folded height, which ignores the extra row for the tech info button. In a working area 1000 high the example gives a Y of 465 in every case. Centring after the layout with the real Height gives 423 for the 153-high form and 439 for the 121-high one. A dialog without tech info may therefore open slightly higher or lower than before, which the request accepts. The horizontal formula stays as it is.

I wrap the moves in SuspendLayout and ResumeLayout so that a toggle does not run a layout pass per control. The controls are pinned to the top before the first LayoutSections call, so changing Height afterwards does not drag them. One assumption needs a look in the designer: the tech info button is probably about as wide as the Details button, and it should be checked that it does not touch the OK button when it takes over that row.

A test on a shown form should cover the four combinations of texts. With tech info only, the button must lie inside the client area and its panel must appear on click. With both, each toggle must leave the other panel's visibility alone, opening both must give the same height in either click order, and that height must equal the fitted one. With neither text, or with details only, the heights must match what the present code gives.

@@ -2,9 +2,10 @@
  * Error dialog that shows an exception's user message beside an error icon, with optional Details
  * and Tech info sections that fold in and out. Bind copies the exception's texts into read-only
  * boxes and hides any toggle button whose text is empty. The Load handler then grows the form to
- * fit the message, records that as the full height, pins all controls to the top and collapses the
- * sections. Each toggle flips a flag and resizes the form to end just below the last visible
- * control. It also swaps the glyph on that toggle's button.
+ * fit the message, records the gaps between the sections, pins all controls to the top, collapses
+ * the sections and centers the form. The sections fold independently: each toggle flips its own
+ * flag, then the tech info controls move up or down to close the gap and the form is resized to
+ * end just below the last visible control. It also swaps the glyph on that toggle's button.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,10 +20,20 @@
         const int MIN_MESSAGE_BOX_HEIGHT = 53;
 
         /// <summary>
-        /// Height after the message fit, with every section visible. RecalculateHeight falls back
-        /// to it when tech info is shown.
+        /// Distance from the bottom of the details panel to the tech info button.
         /// </summary>
-        int FullHeight { get; set; }
+        int TechnicalInfoButtonGap { get; set; }
+
+        /// <summary>
+        /// Distance from the bottom of the tech info button to the tech info panel.
+        /// </summary>
+        int TechnicalInfoPanelGap { get; set; }
+
+        /// <summary>
+        /// Space between the bottom of the tech info panel and the end of the form, with the form
+        /// border included.
+        /// </summary>
+        int TechnicalInfoBottomMargin { get; set; }
 
         bool ShowDetails { get; set; }
         bool ShowTechnicalInfo { get; set; }
@@ -66,16 +77,20 @@
 
         private void UserMessageExceptionDialog_Load(object sender, System.EventArgs e)
         {
-            // The fit must come first, then FullHeight is recorded, and only then does
-            // DisplayDetails shrink the form. Otherwise FullHeight would hold the collapsed size.
+            // The fit must come first, then the gaps are recorded, and only then does
+            // LayoutSections move the controls and shrink the form. Otherwise the gaps would
+            // describe a collapsed layout.
             CalculateFormSize();
-
-            FullHeight = Height;
+            RecordSectionGaps();
+
             // Anchors switch to Top only after the fit, so the designer's stretch anchors widen
-            // and heighten the message box during the resize. Later height changes only cut off
-            // the bottom.
+            // and heighten the message box during the resize. Later height changes leave every
+            // control where LayoutSections puts it.
             SetAnchorAsTop();
-            DisplayDetails();
+            LayoutSections();
+
+            // Last, because the opening height depends on which toggle buttons are visible.
+            CenterOnScreen();
         }
 
         private void CalculateFormSize()
@@ -120,58 +135,83 @@
             var messageBoxWidthDiff = messageBoxWidthNeeded - messageTextBox.Width;
             Width += (int)messageBoxWidthDiff;
             Height += (int)messageBoxHeightDiff;
-
+        }
+
+        private void CenterOnScreen()
+        {
             Screen sc = Screen.FromControl(this);
-            // The vertical position uses the details panel's top instead of the full form height.
-            DesktopLocation = new Point((sc.WorkingArea.Width - Width + 14) / 2, ((sc.WorkingArea.Height) - detailsPanel.Location.Y + 22) / 2);
+            DesktopLocation = new Point((sc.WorkingArea.Width - Width + 14) / 2, (sc.WorkingArea.Height - Height) / 2);
         }
 
         private void detailsButton_Click(object sender, System.EventArgs e)
         {
             ShowDetails = !ShowDetails;
-            DisplayDetails();
+            LayoutSections();
             UpdateButtonsImage();
         }
 
         private void technicalInfoButton_Click(object sender, System.EventArgs e)
         {
             ShowTechnicalInfo = !ShowTechnicalInfo;
-            DisplayTechnicalInfo();
+            LayoutSections();
             UpdateButtonsImage();
         }
 
-        private void DisplayDetails()
-        {
-            // Collapsed details: the form ends just below the Details button.
-            if (!ShowDetails)
-            {
-                RecalculateHeight(detailsButton);
+        private void RecordSectionGaps()
+        {
+            TechnicalInfoButtonGap = technicalInfoButton.Top - detailsPanel.Bottom;
+            TechnicalInfoPanelGap = technicalInfoPanel.Top - technicalInfoButton.Bottom;
+            TechnicalInfoBottomMargin = Height - technicalInfoPanel.Bottom;
+        }
+
+        private void LayoutSections()
+        {
+            SuspendLayout();
+
+            // Collapsed panels are hidden and not just cut off, because the tech info controls
+            // move into the place of a collapsed details panel.
+            detailsPanel.Visible = ShowDetails;
+            technicalInfoPanel.Visible = ShowTechnicalInfo;
+
+            Control lastControl = ShowDetails ? (Control)detailsPanel : detailsButton;
+            if (technicalInfoButton.Visible)
+            {
+                PlaceTechnicalInfo();
+                lastControl = ShowTechnicalInfo ? (Control)technicalInfoPanel : technicalInfoButton;
+            }
+
+            RecalculateHeight(lastControl);
+            ResumeLayout();
+        }
+
+        private void PlaceTechnicalInfo()
+        {
+            // Without detail text the tech info button takes over the place of the hidden Details
+            // button. Otherwise it goes below the details panel, or to its top if it is collapsed.
+            if (!detailsButton.Visible)
+                technicalInfoButton.Location = detailsButton.Location;
+            else if (ShowDetails)
+                technicalInfoButton.Top = detailsPanel.Bottom + TechnicalInfoButtonGap;
+            else
+                technicalInfoButton.Top = detailsPanel.Top;
+
+            technicalInfoPanel.Top = technicalInfoButton.Bottom + TechnicalInfoPanelGap;
+        }
+
+        private void RecalculateHeight(Control lastControl)
+        {
+            // The tech info panel keeps its designer margin, so the form gets its full fitted
+            // height back when both sections are expanded.
+            if (lastControl == technicalInfoPanel)
+            {
+                Height = lastControl.Bottom + TechnicalInfoBottomMargin;
                 return;
             }
 
-            // When tech info exists, expanded details follow the tech info state. The form ends
-            // below its button, or at full height if that section is shown.
-            if (technicalInfoButton.Visible)
-                DisplayTechnicalInfo();
-            else
-                RecalculateHeight(detailsPanel);
-        }
-
-        private void DisplayTechnicalInfo()
-        {
-            // Passing null makes RecalculateHeight fall back to FullHeight, so showing tech info
-            // restores the full size.
-            RecalculateHeight(ShowTechnicalInfo ? null : technicalInfoButton);
-        }
-
-        private void RecalculateHeight(Control control)
-        {
-            // Null-conditional arithmetic gives null for a null control. Example: the Details
-            // button at Y 60, height 26, with a 25-pixel border gives 60 + 26 + 25 + 10 = 121.
-            int? heightWithoutFormBorder = control?.Location.Y + control?.Height;
+            // Example: the Details button at Y 60, height 26, with a 25-pixel border gives
+            // 60 + 26 + 25 + 10 = 121.
             int borderSize = Height - DisplayRectangle.Height;
-            int? height = heightWithoutFormBorder + borderSize + 10;
-            Height = height ?? FullHeight;
+            Height = lastControl.Bottom + borderSize + 10;
         }
 
         private void SetAnchorAsTop()
